When an arbitrage watch is filled by ProcessPortfolioInfo, any row that does not fit the watch's selected configuration simply disappears. The caller gets no sign of it, so a portfolio that loads only half its instruments looks the same as one that loads completely. After a load, code holding the terminal app object should be able to read which rows were left out, both when a portfolio file is read and when the existing rows are checked again. Repeated instruments and blank rows must not be reported. What gets loaded, its order and the return values must stay the same.

ProcessPortfolioInfo collects instruments in one ArrayList, l_objConfiguredTokennumbers, and hands it on at the end. A row that passes its check puts a token or key into that list, and a row that fails puts nothing there. Nothing records the second outcome. In the loop over existing rows, for instance, CheckListingOnSelectedConfiguration has to return 0 before l_iToken2 is added, and there is no else branch for any other result.

The return value does not help either. The -1 in these lines belongs to a failed CheckPortfolioIntegrity, and a row that does not fit is a different matter. Callers elsewhere in the program compare ProcessPortfolioInfo with -1, admittedly with other argument lists, so I do not want to give this overload a new code or a count as its result. The information needs its own way out.

I therefore want a read-only property on CMDITerminalApp that returns the texts of the rows left out by the latest load. Texts are more useful than a number, because a caller can tell the user which instruments are missing and can still take the array's Length when a count is enough. The property builds a new array on each read, so a caller cannot alter the list behind it, and a later load does not change an array that a caller already holds.

The harder question is how to tell that an entry from the file was left out. The obvious test compares the Count of the shared list before and after each entry. That test is wrong for repeated instruments. Equity and futures rows add only their spot token, so two entries can lead to the same token, and the second leaves Count unchanged although its instrument is loaded.

Another way is a boolean that every market type branch sets when its check succeeds. It would work, but it puts the same assignment in every branch, and a branch added later could easily forget it. The entry would then be reported as left out although it was loaded. I prefer a solution that leaves the branches alone and draws its conclusion in one place after them.

So I change what the list holds on the file path. l_objConfiguredTokennumbers is cleared once the fields of an entry are parsed, and the branches fill it exactly as they do now. When they are done, an empty list means that this entry contributed nothing, and its node.InnerText is recorded. Otherwise its contents move into a second list, l_objPortfolioTokennumbers, which holds the whole portfolio and has its own Contains check. Each key therefore still appears once, at the position where it was first met.

Take the entry 3|100|1|200, whose fields give l_iToken 100, l_iSelectedConfig 1 and l_iSpotToken 200, and assume it is handled as an equity row. If 200 fits the configuration, the present code has 200 in its list, and the new code has 200 in l_objPortfolioTokennumbers and reports nothing. If 200 does not fit, the present code adds nothing and leaves no trace. The new code adds nothing either, but the property returns the string 3|100|1|200. If 200 fits and 3|150|1|200 follows, both versions hold a single 200, and the new code still reports no row.

The loop over existing rows is simpler, because it makes a single check per row. An else branch there records l_stritem, the text that l_iToken2 is converted from. If the check returns something other than 0 for token 500, the token is skipped today without a trace, whereas the property will contain 500. A token that passes but is already in the list stays unreported, because the else belongs to the outer condition and not to the Contains check. This loop keeps using l_objConfiguredTokennumbers for all its rows, so the comment at the declaration has to explain both uses.

Everything after the file loop must switch to the full list. CheckPortfolioIntegrity has to receive l_objPortfolioTokennumbers, otherwise it would see only the last entry's key. The Count test, the call to ProcessArbitrageWatchConfiguredScrip and the Clear that follows need the same switch. Missing one of these would be the most damaging mistake here, since the code would still compile and a portfolio with a single entry would still load correctly.

The record is cleared at the start of every call, before either path is chosen, so a load that leaves nothing out returns an empty array and not the rows of an earlier portfolio. It is not cleared when CheckPortfolioIntegrity fails, because the rows left out may help to explain the -1. The record belongs to the application object and not to a particular watch, so it describes only the most recent call for an arbitrage watch. A caller that handles several watches has to read it after each load, and the property's summary says so.

Left out means that the entry yielded no key, whatever the reason. That covers an instrument that is not listed as well as a market type that the selected pairing does not take. I do not separate these reasons, because that would mean reporting from inside each branch again. Blank rows never reach the new check, since it sits in the branch for entries that carry fields. An entry whose first four fields cannot be converted to numbers still throws as it does now, before the list is cleared for it.

A test should load a file with one fitting entry, one that does not fit, a repeat of the first and a blank row. It should find only the second entry's text in the property, and a single key for the fitting instrument in the list passed to ProcessArbitrageWatchConfiguredScrip. A second load in which everything fits should then return an empty array. A file with several fitting entries should pin down that all keys arrive in file order, and the path over existing rows needs one case with a token that fails the check.

@@ -88,10 +88,16 @@
         public Int16 ProcessPortfolioInfo(CfrmArbitrageWatch f_objArbitrageWatch, string f_strPortfolioName, string f_strArbitrageConfiguration)
         {
 
-            // Collects what is handed to ProcessArbitrageWatchConfiguredScrip: boxed int spot
-            // tokens for equity/futures rows and on the reuse path, and pipe-joined strings for
-            // the other market types; a Contains check before each Add keeps every entry unique.
+            // On the reuse path this collects the boxed int tokens of all rows. On the file path
+            // it holds only what the DATA entry being read yields: a boxed int spot token for
+            // equity/futures rows, a pipe-joined string for the other market types.
             System.Collections.ArrayList l_objConfiguredTokennumbers = new System.Collections.ArrayList();
+            // File path only: what all DATA entries read so far have yielded, each key once and
+            // in file order. This is the list that is checked for integrity and handed to
+            // ProcessArbitrageWatchConfiguredScrip.
+            System.Collections.ArrayList l_objPortfolioTokennumbers = new System.Collections.ArrayList();
+            // Cleared on every call, so rows left out by an earlier load are never reported.
+            m_objLeftOutPortfolioEntries.Clear();
             // Becomes false when a non-empty portfolio name has no .pf file, which sends the call
             // down the reuse-existing-rows path instead of the file path.
             bool l_bIsWatchHaveUserPortFile = true;
@@ -152,6 +158,12 @@
                             {
                                 l_objConfiguredTokennumbers.Add(l_iToken2);
                             }
+                        }
+                        else
+                        {
+                            // Not listed for the selected configuration: the row is dropped, but
+                            // its token stays readable through LeftOutPortfolioEntries.
+                            m_objLeftOutPortfolioEntries.Add(l_stritem);
                         }
                     }
                     // Tokens are forwarded only when a configuration is selected and the list is
@@ -257,6 +269,11 @@
                                             l_iToken = Convert.ToInt32(l_arrName[1]);
                                             int l_iSpotToken = Convert.ToInt32(l_arrName[3]);
                                             int l_iSelectedConfig = Convert.ToInt32(l_arrName[2]);
+
+                                            // Each entry starts with an empty list, so whatever
+                                            // the branches below leave in it comes from this
+                                            // entry alone.
+                                            l_objConfiguredTokennumbers.Clear();
 
                                             // Equity and futures rows only add their spot token,
                                             // as a plain int, and only for the listed NSE/BSE
@@ -407,13 +424,29 @@
                                                     }
                                                 }
                                             }
+
+                                            // An entry that yielded nothing does not fit the
+                                            // selected configuration and is recorded as left out.
+                                            if (l_objConfiguredTokennumbers.Count == 0)
+                                            {
+                                                m_objLeftOutPortfolioEntries.Add(node.InnerText);
+                                            }
+                                            // A key that an earlier entry already yielded is not
+                                            // added again, and its entry is not reported.
+                                            foreach (object l_objKey in l_objConfiguredTokennumbers)
+                                            {
+                                                if (!l_objPortfolioTokennumbers.Contains(l_objKey))
+                                                {
+                                                    l_objPortfolioTokennumbers.Add(l_objKey);
+                                                }
+                                            }
                                         }
                                     }
                                 }
                                 // Runs after every DATA entry has been read, with the full list
                                 // and configuration; a -1 result is logged and returned before the
                                 // watch is named or the list forwarded.
-                                if (-1 == CheckPortfolioIntegrity(f_objArbitrageWatch, f_strPortfolioName, l_objConfiguredTokennumbers, f_objArbitrageWatch.m_strSelectedConfiguration))
+                                if (-1 == CheckPortfolioIntegrity(f_objArbitrageWatch, f_strPortfolioName, l_objPortfolioTokennumbers, f_objArbitrageWatch.m_strSelectedConfiguration))
                                 {
                                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_BROADCAST_APP, "ProcessPortfolioInfo()", " CheckPortfolioIntegrity() Failed.", CErrorLog.LOG_LEVEL.MINOR);
                                     return -1;
@@ -426,11 +459,11 @@
                                 // configuration and a non-empty list.
                                 if (String.Compare(f_objArbitrageWatch.m_strSelectedConfiguration, "") != 0)
                                 {
-                                    if (l_objConfiguredTokennumbers.Count > 0)
+                                    if (l_objPortfolioTokennumbers.Count > 0)
                                     {
-                                        ProcessArbitrageWatchConfiguredScrip(l_objConfiguredTokennumbers);
+                                        ProcessArbitrageWatchConfiguredScrip(l_objPortfolioTokennumbers);
                                     }
-                                    l_objConfiguredTokennumbers.Clear();
+                                    l_objPortfolioTokennumbers.Clear();
                                 }
 
 
@@ -446,6 +479,23 @@
         }
 
 
+        // Texts of the rows that the latest arbitrage ProcessPortfolioInfo call left out.
+        private System.Collections.ArrayList m_objLeftOutPortfolioEntries = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Rows that the latest ProcessPortfolioInfo call for an arbitrage watch left out because
+        /// they do not fit the selected configuration. Holds the DATA text when a portfolio file
+        /// was read, and the token when the rows already in the watch were reused. Empty when
+        /// nothing was left out. Read it after each load; the next load replaces it.
+        /// </summary>
+        public string[] LeftOutPortfolioEntries
+        {
+            get
+            {
+                return (string[])m_objLeftOutPortfolioEntries.ToArray(typeof(string));
+            }
+        }
+
         #endregion
 
     }
